Counted lines can get lost or stored twice while a counting is being edited. When one merge brings in two new lines that have no Guid and the same Code, only the last survives. When a copy without a Code arrives for a line that is already stored, the next save writes a second row. A stored line sent under an unknown Guid is listed twice. A new line marked for deletion is inserted only to be deleted. Every counted line should stay exactly one line through merge and save, and nothing should remain pending on a line once it has been inserted.

The trouble comes from how a counting line is identified. A line has two identities: a Guid, and a Code that is the key of its database row. A Code at or below zero means there is no row yet. The merge in UpdateOriginalData and the line step in Save both lean on Code, but neither treats "no row yet" as a special state when it matches lines or handles deletions. The wrong results follow from that.

The first fault is in the matching. An incoming line with an empty Guid is looked up by Code with FirstOrDefault over the target lines. For a stored line that is right, because a positive Code names one row. For a new line, Code 0 names nothing, yet the lookup happily finds any other line whose Code is 0, including one that this very merge has just appended.

Take an empty target and two incoming lines, both with an empty Guid and Code 0, one with quantity 5 for one item and one with quantity 3 for another. Under the present lines the first finds no match and is appended. The second finds that fresh entry, because its Code is also 0, and UpdateLine overwrites it. The target ends with one line of quantity 3, and the count of 5 is gone without any error. With the new lookup there is no unsaved target line to take, so both are appended and both counts survive.

The second fault is in UpdateLine, which copies Code and DbAction without looking at the target. Suppose the target holds a line with Code 15 and quantity 5, and an incoming copy with the same Guid has Code 0, quantity 8 and DbAction None. That probably happens when a client still holds the line as it was before the save that gave it its key. Today the target's Code becomes 0, so the next Save selects the line as new and adds a row with quantity 8, while row 15 stays behind with quantity 5. The item is then counted twice.

Keeping the Code alone is not enough there. With Code 15 and DbAction None, Save would skip the line and quantity 8 would never reach the database. So when the incoming copy has no key and the target has one, the target keeps 15 and is marked Update, unless the incoming mark is Delete, which must stand. In the example Save then writes 8 to row 15. If the stale copy is marked Delete instead, row 15 is the one deleted. Today a temporary row is inserted and deleted in its place, and row 15 survives.

The third fault is a stored line that arrives with a Guid the target does not know. The present lookup tries only the Guid, so a line with Code 15 is appended next to the entry that already has Code 15. Two entries then describe one row, and the older one keeps outdated values. A positive Code is a reliable identity, so I fall back to it when the Guid finds nothing. The Guid still goes first, so lines that match by Guid today match the same entry afterwards.

For new lines without a Guid, the simplest cure would be to always append them. I decide against that, because a caller that sends the same single unsaved line again gets it updated today, and appending would turn it into two. Instead I collect the target's unsaved lines before the loop, and each of them can be taken once per merge. A resent single line still lands on its earlier entry, while two new lines in one merge can no longer share one.

The lookup among those free lines still compares Code for equality, rather than taking any unsaved line. A caller may be using -1 and -2 as temporary numbers, and those keep finding their own entries as they do now. Once an entry is taken it leaves the free list, so a second incoming line with the same temporary number gets an entry of its own.

One ordering case needs care. If the incoming list holds a new line without a Guid followed by an unsaved line that names a target entry by Guid, the first could take the very entry the second is about to claim, and one of them would be lost again. That is why the free list leaves out every target line whose Guid appears among the incoming lines. I compare with Any instead of building a set. It is quadratic in the worst case, but it runs only for unsaved target lines, which should be few.

In Save, the filter takes every line with Code at or below zero, whatever its DbAction. A new line marked Delete is therefore added, receives a key, and is picked up by the delete loop straight afterwards. The end state is right, but it costs an insert, a load and a delete for a line nobody wants, and a failure in between would leave an unwanted row. Dropping such lines from the cache before the write loop gives the same final state with no database call, and leaves only stored lines for the delete loop.

I also clear DbAction after an insert. If a new line carries Update, it is inserted and the mark stays, so the next Save loads the row and writes the same values once more. Setting None at that point is accurate, since the row holds exactly what the line holds. A caller that reads DbAction after saving can notice this, so it belongs to the requested outcome. It cannot hide a deletion, because unsaved lines marked Delete are gone before the loop starts.

Some limits remain on purpose. Guid is still not copied to a new entry, so an unsaved line with a Guid the target does not know is appended on every merge, as it is today. Two new lines without a Guid and with the same Code that arrive in separate merges before a save also still share an entry. Nothing in the data tells that case apart from a resend, and I prefer to keep the resend working.

The public methods keep their signatures, and the mapper is still constructed from the counting code alone, which is how the counting service gets it. The test for "no row yet" goes into one small helper, so merge and save cannot drift apart on what it means. The rules for Code and DbAction get their own method, because they are decisions, while the rest of UpdateLine is plain copying. The comments on the merge, the field copy and the line step in Save need to say the new rules too.

Tests for the merge can run on cache objects alone. They should pin that two new lines with Code 0 both survive, that a resent single line updates its entry, and that -1 and -2 stay apart. They should also check that a copy with Code 0 leaves Code 15 in place and ends as Update, or as Delete when so marked, and that an unknown Guid with Code 15 updates the existing entry. A new line without a Guid placed before one matched by Guid deserves a case too. For Save, a test against a counting database should show that an unsaved line marked Delete creates no row and leaves the cache, and that an inserted line ends with a positive Code and DbAction None.

@@ -4,7 +4,8 @@
  * header by the WMS code given to the constructor and reads every line whose WMS code column
  * matches; when there is no header it builds a new one. Save writes the cache back. It updates the
  * header, copies the header's WMS code onto all lines, updates or adds lines by Code and DbAction,
- * then deletes the lines marked for deletion. UpdateOriginalData merges one cache into another,
+ * then deletes the lines marked for deletion. A line that was never stored and is marked for
+ * deletion is only dropped from the cache. UpdateOriginalData merges one cache into another,
  * and the SAP methods link counting documents to the WMS code through U_WMSCode.
  */
 using CylaLia.Core2;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// The header must already exist: an unknown header code throws rather than being added. A
-        /// null HeaderInformation skips the header step but lines are still processed.
+        /// null HeaderInformation skips the header step but lines are still processed. Lines that
+        /// were never stored and are marked Delete leave the cache without any database call.
         /// </summary>
         public bool Save(string token, InventoryCountingCacheObject cache)
         {
@@ -247,15 +249,19 @@
             SetHeaderWMSCodeForLines(cache);
             if (cache.DocumentLines != null)
             {
+                // An unsaved line marked Delete has no row to remove. It is dropped before the
+                // write loop, which would otherwise add it first.
+                cache.DocumentLines.RemoveAll(x => IsUnsaved(x) && x.DbAction == BaseDbAction.Delete);
+
                 IInventoryCountingLines iInventoryCountingLine = null;
                 // One UDO instance is reused for every line. Each update reloads it with GetByKey,
                 // and each add overwrites all mapped fields with LineFill.
                 iInventoryCountingLine = (CylaLia.Core2.CoreManager.GetUDO(token, "CT_WMS_INC1") as IInventoryCountingLines);
 
-                // Code at or below zero means the line has no database key yet, so it is added. A
-                // positive Code is written only when DbAction is Update. Example: Code 0 is added,
-                // Code 15 with Update is updated, and Code 15 with None is skipped.
-                foreach (var item in cache.DocumentLines.Where(x=>x.Code<=0 ||x.DbAction== BaseDbAction.Update))
+                // An unsaved line is always added. A stored line is written only when DbAction is
+                // Update. Example: Code 0 is added, Code 15 with Update is updated, and Code 15
+                // with None is skipped.
+                foreach (var item in cache.DocumentLines.Where(x => IsUnsaved(x) || x.DbAction == BaseDbAction.Update))
                 {                   
                     if (item.Code > 0)
                     {
@@ -274,11 +280,14 @@
                         // Stores the key the database assigned to the new row. A later Save then
                         // sees Code > 0 and does not add it again.
                         item.Code = Convert.ToInt32(((IUDOBean)iInventoryCountingLine).GetLastObjectCode());
+                        // The new row already holds these values. A leftover Update mark would only
+                        // write them again on the next Save.
+                        item.DbAction = BaseDbAction.None;
                     }
                 }
 
-                // Deletes run after adds and updates. RemoveAll then drops the same lines from the
-                // cache, so they are not deleted twice.
+                // Deletes run after adds and updates, and only stored lines can be marked here.
+                // RemoveAll then drops the same lines from the cache, so they are not deleted twice.
                 foreach (var item in cache.DocumentLines.Where(x => x.DbAction == BaseDbAction.Delete))
                 {
                     RemoveStocktakingLineFromDB(token, item);
@@ -318,7 +327,8 @@
         /// <summary>
         /// Merges inCache into outCache. Header fields are copied, and each incoming line updates
         /// its matching line or is appended. Lines in outCache with no incoming match are kept,
-        /// except those already marked Delete.
+        /// except those already marked Delete. A stored line keeps its Code when the incoming copy
+        /// has none, and new lines that arrive together never share one entry.
         /// </summary>
         public void UpdateOriginalData(InventoryCountingCacheObject inCache, InventoryCountingCacheObject outCache)
         {
@@ -336,16 +346,12 @@
                 // Lines marked Delete are removed from the target before matching, so an incoming
                 // line can never match a deleted one. It gets a new entry instead.
                 outCache.DocumentLines.RemoveAll(x => x.DbAction == BaseDbAction.Delete);
+                // Collected before the loop, so lines appended by this merge are never in the list
+                // and cannot be overwritten by the next new line.
+                List<StockCountingLine> freeUnsavedLines = GetFreeUnsavedLines(inCache.DocumentLines, outCache.DocumentLines);
                 foreach (var line in inCache.DocumentLines)
                 {
-                    StockCountingLine existingLine = null;
-                    // Lines with an empty Guid are matched by Code, and all others by Guid.
-                    // Example: an incoming line with Guid.Empty and Code 12 updates the first
-                    // target line whose Code is 12.
-                    if (line.Guid == Guid.Empty)
-                        existingLine = outCache.DocumentLines.Where(l => l.Code == line.Code).FirstOrDefault();
-                    else
-                        existingLine = outCache.DocumentLines.Where(l => l.Guid == line.Guid).FirstOrDefault();
+                    StockCountingLine existingLine = FindExistingLine(line, outCache.DocumentLines, freeUnsavedLines);
                     if (existingLine == null)
                     {
                         existingLine = new StockCountingLine();
@@ -357,12 +363,11 @@
         }
 
         /// <summary>
-        /// Copies every mapped field, including Code and DbAction, so the target takes over the
-        /// source's save state. Guid is not copied.
+        /// Copies every mapped field. Code and DbAction follow the rules of UpdateLineState. Guid is
+        /// not copied.
         /// </summary>
         private void UpdateLine(StockCountingLine line, StockCountingLine existingLine)
         {
-            existingLine.Code = line.Code;
             existingLine.EmplID = line.EmplID;
             existingLine.InventoryCountingWMSCode = line.InventoryCountingWMSCode;
             existingLine.Quantity = line.Quantity;
@@ -380,7 +385,75 @@
             existingLine.CatchWeightQuantity = line.CatchWeightQuantity;
             existingLine.UpdatedInSAP = line.UpdatedInSAP;
             existingLine.MasterSUCode = line.MasterSUCode;
-            existingLine.DbAction = line.DbAction;
+            UpdateLineState(line, existingLine);
+        }
+
+        /// <summary>
+        /// Normally the target takes over the Code and DbAction of the source. Only when the source
+        /// has no database key and the target has one does the target keep its Code. Otherwise the
+        /// next Save would add a second row for the same line.
+        /// </summary>
+        private void UpdateLineState(StockCountingLine line, StockCountingLine existingLine)
+        {
+            if (!IsUnsaved(line) || IsUnsaved(existingLine))
+            {
+                existingLine.Code = line.Code;
+                existingLine.DbAction = line.DbAction;
+                return;
+            }
+            // The source expected an add, so its values still have to reach the stored row.
+            // Example: Code 0 with None merged into Code 15 gives Code 15 with Update.
+            if (line.DbAction == BaseDbAction.Delete)
+                existingLine.DbAction = BaseDbAction.Delete;
+            else
+                existingLine.DbAction = BaseDbAction.Update;
+        }
+
+        /// <summary>
+        /// A line without a database key has a Code at or below zero. Such a Code does not identify
+        /// the line, because several new lines can carry the same one.
+        /// </summary>
+        private bool IsUnsaved(StockCountingLine line)
+        {
+            return line.Code <= 0;
+        }
+
+        /// <summary>
+        /// Gets the unsaved target lines that an incoming line without Guid may update. Lines that
+        /// an incoming line names by Guid are left out, since they belong to that line.
+        /// </summary>
+        private List<StockCountingLine> GetFreeUnsavedLines(List<StockCountingLine> incomingLines, List<StockCountingLine> targetLines)
+        {
+            return targetLines
+                .Where(t => IsUnsaved(t) && !incomingLines.Any(i => i.Guid != Guid.Empty && i.Guid == t.Guid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the target line for an incoming line, or null when it has to be appended. Guid is
+        /// tried first, then the Code of a stored line. An unsaved line without Guid takes a free
+        /// unsaved line with the same Code and removes it from the free list.
+        /// </summary>
+        private StockCountingLine FindExistingLine(StockCountingLine line, List<StockCountingLine> targetLines, List<StockCountingLine> freeUnsavedLines)
+        {
+            if (line.Guid != Guid.Empty)
+            {
+                StockCountingLine sameGuidLine = targetLines.Where(l => l.Guid == line.Guid).FirstOrDefault();
+                // An unsaved line with an unknown Guid is new. A stored one can still be found by
+                // its Code below.
+                if (sameGuidLine != null || IsUnsaved(line))
+                    return sameGuidLine;
+            }
+
+            if (!IsUnsaved(line))
+                return targetLines.Where(l => l.Code == line.Code).FirstOrDefault();
+
+            int index = freeUnsavedLines.FindIndex(l => l.Code == line.Code);
+            if (index < 0)
+                return null;
+            StockCountingLine freeLine = freeUnsavedLines[index];
+            freeUnsavedLines.RemoveAt(index);
+            return freeLine;
         }
 
         /// <summary>
